Sizes and time spans sometimes read oddly near the point where one unit gives way to the next. A download just short of a megabyte shows as "1024 KB", one just short of a gigabyte as "1024 MB", and a clock that is 59 and a half minutes off shows as "60 min". Larger clock errors are worse: a PC two years out gets a five-digit count of hours. Every size, speed and span should appear in the unit a reader expects, with spans of a day or more given in days and hours. Texts away from those points should stay as they are.

The odd texts in Size have one cause: the unit is chosen from the exact value, and the rounding happens afterwards inside the format pattern. The check for kilobytes asks whether the byte count is below 1024 times 1024, and 1,048,575 passes. Dividing by 1024 gives a shade under 1024, the pattern has no decimals, and the text becomes "1024 KB". The megabyte line has the same flaw twice, once at 100 MB, where the decimal is supposed to disappear, and once at the step to gigabytes.

Span has the mirror image of this. It tests TotalHours against 1 first and rounds minutes up later, so 59 minutes 30 seconds is still under an hour at the test and then becomes 60 in the text. It also has no unit above hours. The clock notice on the home screen passes its skew straight to Span, and a machine with a reset clock can be off by years. For 730 days the present code writes "17520 h 00 min", which nobody can judge at a glance.

For sizes I want the decision to rest on the number that will actually be displayed. Each way of writing a size has a unit, a number of decimals, a limit and a pattern, and the present chain of conditions spreads those four facts over several lines, with one condition nested in a format argument. A small table in ascending order puts them side by side. The loop rounds the value for a row, uses that row if the result is below its limit, and otherwise moves on. Gigabytes stay as the final return, since there is no larger unit to step to.

The alternative is to keep the conditions and lower the bounds to 1023.5 and 99.95. That would work, but each such bound silently depends on the decimals in the pattern beside it, and changing one without the other would bring the fault back. Deriving the decision from the decimals avoids hand-computed thresholds, at the price of one more field per row.

The rounding mode matters. Math.Round sends halves to the even neighbour by default, while the custom patterns used here round halves away from zero. With the default, 2,560 bytes, which is 2.5 KB, would change from "3 KB" to "2 KB". Passing MidpointRounding.AwayFromZero keeps such values as they are today, and the rounded number then goes through the same pattern with Loc.Culture, so the decimal separator still follows the language.

Some values make the effect concrete. 1,048,575 bytes goes from "1024 KB" to "1.0 MB": the kilobyte row rounds to 1024 and is refused, and the megabyte row rounds to 1.0. 104,857,599 bytes goes from "100.0 MB" to "100 MB", because the one-decimal row reaches its limit of 100. 1,073,741,823 bytes goes from "1024 MB" to "1.00 GB". In contrast, 5,767,168 bytes is "5.5 MB" before and after. Speed only appends "/s" to what Size returns, so rates gain the same behaviour with no code of their own, and I only extend its comment.

For Span I keep the rounding rules that exist. Under an hour, minutes still round up with a floor of 1, so 20 seconds stays "1 min". If that rounding reaches 60, the span is treated as exactly one hour and falls through to the hour form, giving "1 h 00 min". From an hour up to a day the minutes are still cut rather than rounded, so 90 minutes remains "1 h 30 min". Rounding up there as well would be more uniform, but it would alter ordinary texts that are not wrong.

From 24 hours on, the text becomes days and whole hours, so 730 days reads "730 d 0 h" and 25 hours reads "1 d 1 h" in place of "25 h 00 min". Minutes are dropped at that scale, as they say nothing useful about a clock that is more than a day out. The unit letters are fixed text like the existing "h" and "min". Negative spans are still made positive first, so both directions of skew read alike.

Tests should pin both sides of each step: 1,048,063 bytes as "1023 KB" and 1,048,064 as "1.0 MB", the values just below 100 MB and 1 GB, and 2,560 bytes for the halfway case. These need a fixed culture because of the decimal separator. For spans I would cover 59 minutes exactly, 59 minutes 30 seconds, 23 hours 59 minutes, exactly 24 hours and a negative multi-day value. Any existing check that expects a span above a day in hours would need its text updated.

@@ -1,7 +1,8 @@
 /*
  * Turns times, durations, byte counts and edition codes into display text. Times are converted to
  * the zone given to the constructor and use fixed invariant-culture patterns, while sizes follow
- * the culture from Loc.
+ * the culture from Loc. Sizes and spans move on to the next unit as soon as the rounded number
+ * would fill the current one, so neither "1024 KB" nor "60 min" is ever shown.
  */
 using Cymevo.Launcher.App.Localization;
 using Cymevo.Launcher.Installs;
@@ -14,6 +15,20 @@
 /// </summary>
 public sealed class Formats
 {
+    private const double Kilobyte = 1024;
+    private const double Megabyte = Kilobyte * 1024;
+
+    // The ways to write a size below the gigabytes, smallest first. A row applies while the number,
+    // rounded to its decimals, stays under Limit.
+    private static readonly (double Unit, int Decimals, double Limit, string Pattern)[] SizeSteps =
+    {
+        (1, 0, 1024, "{0:0} B"),
+        (Kilobyte, 0, 1024, "{0:0} KB"),
+        // Below 100 MB one decimal is kept: 5,767,168 bytes gives 5.5 MB.
+        (Megabyte, 1, 100, "{0:0.0} MB"),
+        (Megabyte, 0, 1024, "{0:0} MB")
+    };
+
     public Formats(TimeZoneInfo zone) => Zone = zone;
 
     /// <summary>The zone times are shown in.</summary>
@@ -37,29 +52,43 @@
 
     public static string Day(CalendarDate value) => value.ToString();
 
+    /// <summary>
+    /// Days with hours from 24 hours on, hours with minutes from one hour on, else minutes alone.
+    /// </summary>
     public static string Span(TimeSpan value)
     {
         // Duration makes a negative span positive, so a skew of -90 minutes reads "1 h 30 min".
         var span = value.Duration();
-        // Under an hour, minutes round up with a floor of 1, so 20 seconds shows "1 min".
-        return span.TotalHours >= 1
-            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0} h {1:00} min", (int)span.TotalHours, span.Minutes)
-            : string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0} min", Math.Max(1, (int)Math.Ceiling(span.TotalMinutes)));
+        if (span.TotalHours < 1)
+        {
+            // Under an hour, minutes round up with a floor of 1, so 20 seconds shows "1 min".
+            var minutes = Math.Max(1, (int)Math.Ceiling(span.TotalMinutes));
+            if (minutes < 60) return string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0} min", minutes);
+            // Rounding filled the hour, so 59 min 30 s reads "1 h 00 min".
+            span = TimeSpan.FromHours(1);
+        }
+        // From an hour on, whatever is smaller than the last unit shown is cut off.
+        return span.Days >= 1
+            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0} d {1} h", span.Days, span.Hours)
+            : string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0} h {1:00} min", span.Hours, span.Minutes);
     }
 
     public static string Size(long bytes)
     {
         // A negative count is shown as 0 B.
         double value = Math.Max(0, bytes);
-        if (value < 1024) return string.Format(Loc.Culture, "{0:0} B", value);
-        if (value < 1024.0 * 1024) return string.Format(Loc.Culture, "{0:0} KB", value / 1024);
-        // Below 100 MB one decimal is kept: 5,767,168 bytes gives 5.5 MB.
-        if (value < 1024.0 * 1024 * 1024) return string.Format(Loc.Culture, value < 100 * 1048576.0 ? "{0:0.0} MB" : "{0:0} MB", value / (1024 * 1024));
+        foreach (var (unit, decimals, limit, pattern) in SizeSteps)
+        {
+            // Halves go away from zero, as they do in the patterns themselves.
+            var shown = Math.Round(value / unit, decimals, MidpointRounding.AwayFromZero);
+            if (shown < limit) return string.Format(Loc.Culture, pattern, shown);
+        }
         return string.Format(Loc.Culture, "{0:0.00} GB", value / (1024.0 * 1024 * 1024));
     }
 
     /// <summary>
-    /// The cast to long drops any fraction of a byte before sizing.
+    /// The cast to long drops any fraction of a byte before sizing. The unit is the one
+    /// <see cref="Size"/> picks, so a rate just under a megabyte reads "1.0 MB/s".
     /// </summary>
     public static string Speed(double bytesPerSecond) => Size((long)bytesPerSecond) + "/s";
 
